The configuration tests check a single sequence: save the settings, add companies, edit one, delete one, then read everything back. Two things the configurator does all the time are never checked. One is saving the settings again after companies already exist. The other is removing the last remaining company. Either one could quietly drop data from the shared file, and no test would notice. The existing round trip also checks only the company that was edited, not its neighbour. I want these cases covered so the service reads back what the configurator saved, whatever order the saves come in.

The round-trip test writes the app settings once, before any company exists. It then adds three companies, edits Beta through the list that `ReadCompanyList` hands out, and deletes Gamma. Finally it builds a `ConfigRepository` the way the service does. Its assertions cover the settings, the order of the names, Beta's new token and where that token ends up. It never looks at Alfa's stored fields beyond the name.

`UpdateCompany` takes no argument and saves the whole list, so it rewrites Alfa too. If that rewrite lost a field, the test would still pass. I want it to also check Alfa's `ApiToken` ("a") and `ApiUrl` ("http://127.0.0.1:1"). Alfa is the first entry, and the existing assertion already pins the order to Alfa, Beta, so `service.Companies[0]` is Alfa.

The larger gap is order. All settings and company data live in one XML file, and the settings are written with a full `AppConfigModel`. In the present test, `WriteAppConfig` only ever runs against a file with no companies in it. In the configurator, though, a user who already has companies can open the settings and save a new wait time or account. If that save rebuilt the file from the settings alone, every company would disappear, and nothing here would catch it.

So I add a case that deletes the file and saves settings with a wait of 15 and user "svc". It then adds Alfa and Beta and saves settings again with 30 and "svc2". The service must read 30 and "svc2", and still see exactly Alfa and Beta, with Beta's token still "b". The current test sees 15 and "svc" with a company list built afterwards. The new case sees the second settings layered over existing companies. That is the order the first test never produces.

The second missing case is deleting every company. The missing-file test shows what an absent file reads as: `IsSettingsSet` false and an empty list. A file that exists but has had its only company removed is a different state. The settings must survive, and the list must come back empty rather than failing to parse or falling back to defaults. I add a case that deletes the file, saves settings with a wait of 20, adds Alfa, deletes Alfa, and reads the result. It expects an empty `Companies`, `IsSettingsSet` true and a wait of 20. That last value is set by the test, so it cannot be confused with whatever default the missing-file path yields.

Both new cases need a settings write with only the wait and the user name varying. The re-save case needs it twice. I put a small private static helper beside the `ConfigFile` field that builds the `AppConfigModel` with `IsSettingsSet = true` and the same password the first test uses. I keep the deletion of the file in each test body rather than in the helper, because the re-save case has to write settings without clearing the file. I leave the first test's inline `WriteAppConfig` call alone so that its setup still reads as the configurator's literal steps.

Every test shares the file beside the test binary. Each new case therefore deletes it first, as the existing round trip does, so `AddCompany` starts from nothing and the expected lists are exact. The tests in this class run one after another, so there is no interleaving within the class. The new cases do not need to clean up at the end, because the other tests already delete or overwrite the file before use.

I loosen none of the existing checks and only add assertions. The helper is private, so nothing outside the class sees a new name. The new tests call only the repository methods and properties the existing tests already call, with the same argument shapes.

@@ -11,6 +11,11 @@
     public class ConfigurationTests
     {
         private static readonly string ConfigFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ObveBexConfig.xml");
+
+        private static void WriteSettings(int syncWaitSeconds, string username)
+        {
+            ConfigRepository.WriteAppConfig(new AppConfigModel { SyncWaitSeconds = syncWaitSeconds, IsSettingsSet = true, WindowsUsername = username, WindowsPassword = "pw" });
+        }
 
         [Fact]
         public void What_the_configurator_saves_is_what_the_service_reads()
@@ -37,6 +42,9 @@
             Assert.Equal("svc", service.AppConfig.WindowsUsername);
             Assert.Equal(new[] { "Alfa", "Beta" }, service.Companies.Select(c => c.CompanyName));
             Assert.Equal("b2", service.Companies[1].ApiToken);
+            // Saving the edited list rewrites Alfa too; it must come back as it was added.
+            Assert.Equal("a", service.Companies[0].ApiToken);
+            Assert.Equal("http://127.0.0.1:1", service.Companies[0].ApiUrl);
             // The token must be stored only as ApiToken and never appear among the company's tag
             // or scope values.
             Assert.DoesNotContain("b2", service.Companies[1].GetTags().Values.Concat(service.Companies[1].GetScope().Values));
@@ -56,6 +64,25 @@
         }
 
         [Fact]
+        public void Saving_the_settings_again_keeps_the_companies()
+        {
+            File.Delete(ConfigFile);
+            WriteSettings(15, "svc");
+            ConfigRepository.AddCompany(new Company { CompanyName = "Alfa", ApiUrl = "http://127.0.0.1:1", ApiToken = "a" });
+            ConfigRepository.AddCompany(new Company { CompanyName = "Beta", ApiUrl = "http://127.0.0.1:2", ApiToken = "b" });
+            // The configurator lets the settings change after companies exist. Saving them again
+            // must replace the settings only.
+            WriteSettings(30, "svc2");
+
+            var service = new ConfigRepository();
+
+            Assert.Equal(30, service.AppConfig.SyncWaitSeconds);
+            Assert.Equal("svc2", service.AppConfig.WindowsUsername);
+            Assert.Equal(new[] { "Alfa", "Beta" }, service.Companies.Select(c => c.CompanyName));
+            Assert.Equal("b", service.Companies[1].ApiToken);
+        }
+
+        [Fact]
         public void A_broken_file_cannot_be_read()
         {
             File.WriteAllText(ConfigFile, "<ObveBex><AppConfig>");
@@ -64,5 +91,21 @@
             Assert.ThrowsAny<Exception>(() => new ConfigRepository());
             File.Delete(ConfigFile);
         }
+
+        [Fact]
+        public void Deleting_every_company_keeps_the_settings()
+        {
+            File.Delete(ConfigFile);
+            WriteSettings(20, "svc");
+            ConfigRepository.AddCompany(new Company { CompanyName = "Alfa", ApiUrl = "http://127.0.0.1:1", ApiToken = "a" });
+            ConfigRepository.DeleteCompany("Alfa");
+
+            var service = new ConfigRepository();
+
+            // A file left with no companies is not a missing file: the settings stay as saved.
+            Assert.Empty(service.Companies);
+            Assert.True(service.AppConfig.IsSettingsSet);
+            Assert.Equal(20, service.AppConfig.SyncWaitSeconds);
+        }
     }
 }
